Inventory rows only tell players how an item compares to their gear for items that are already equipped. Every other row has an empty stat line, and even equipped rows show the difference only as a color. I want an opt-in setting on the row that makes every item show its stat line, with the signed difference from the equipped item of the same type written after the value. Rows without the setting must look exactly as today. The comparison must also work when no weapon or armor is equipped, instead of failing for those types.

Today SetItem writes a stat line only when cMyEquip.isEquipItem reports the item as equipped. For every other item it sets the label to "". SetStat already computes ObtainStat(SvItem), which is the candidate's main stat plus option minus that of the equipped item of the same type. It truncates that value to an int and uses only its sign to pick a color tag. The number it prints is BaseValue from GetBaseAbility, so the difference itself never reaches the player. This design is awkward. The comparison exists, but it runs only for rows whose difference against the equipped item is almost always zero, because they are that item. Unequipped rows, where the comparison would actually help, get nothing.

I add a public bool field, off by default, next to m_bg and tagWarning so it can be set per prefab in the inspector. When it is on, SetItem calls SetStat for every row. When it is off, the condition reduces to the existing isEquipItem check. I prefer an opt-in field over always showing the line. Other screens reuse this row, including a subclass that overrides the two-argument SetItem, and those probably rely on the current empty label for unequipped items. A default of false keeps all of them unchanged.

In SetStat I keep the float from ObtainStat and still derive the int diff from it, so the color choice stays exactly as it is, including the truncation. The truncation comment stays true. From the float I build a suffix such as " (+12)" or " (-3)". The "+" is added explicitly for positive values; negative values carry their own minus sign. "0.##" matches the existing value format. When the option is off, the suffix is the empty string. Each of the three format strings gains a trailing {2}, so their output is identical to today when the option is off. The suffix sits after the value's color tag, so it takes the same green, white or red.

Enabling the option exposes a real failure in ObtainStat. The ring, necklace, bracelets and charm branches fall back to a fresh NetworkConnector.ItemInfo when nothing of that type is equipped. The weapon and armor branches do not, and they dereference weaponinfo and Armorinfo directly. Until now they probably ran only for equipped items, so an equipped weapon existed. Once every row can show a comparison, an unequipped weapon viewed with no weapon worn would throw. I give both branches the same fallback the other four already use. The comment that says only the ring and later branches fall back then becomes false, so I reword it to cover every branch. Callers of ObtainStat see a difference only where they used to get an exception.

Two documentation comments also become false and need updating. The class header says the stat line is written only for equipped items. The SetStat summary says the difference only chooses the color tag. I reword both to mention the option.

Take a weapon row with Attack 50 and option 5 while an equipped weapon has 40 and 3. Today, if that row is not equipped, stat.text is "". With the option on, ObtainStat gives 12 and diff is 12. The label reads the ability name in green, then BaseValue in green, then " (+12)". For the equipped row itself the difference is 0. It shows white with " (0)", or with no suffix when the option is off, exactly as now. A difference of 0.6 still counts as equal and is colored white, but its suffix reads " (+0.6)", which is the honest figure.

The edge cases are a ring row with no ring equipped, which already compares against an empty ItemInfo, and now a weapon or armor row with nothing of that type equipped. In both cases the difference should equal the item's own main stat plus option, assuming a fresh ItemInfo has zero stats, which the existing ring fallback already depends on.

A test should pin down the following. With the option off, the label text is byte-for-byte what it was for the positive, zero and negative cases, and unequipped rows get "". With the option on, the suffix sign and value match ObtainStat, for example "+12", "-3" and "0". ObtainStat returns the item's own weapon stat instead of throwing when GetEquipedWeapon yields null.

@@ -1,7 +1,8 @@
 /*
  * Inventory row for one equipment item. SetItem fills the base slot, the name, the selection
  * check, and a background color and warning tag that depend on the item's Active flag; it writes a
- * stat line only for items cMyEquip reports as equipped. The static ObtainStat compares an item's
+ * stat line only for items cMyEquip reports as equipped, or for every item when showCompareStat is
+ * set, in which case the line also ends with the signed difference. The static ObtainStat compares an item's
  * main stat with that of the equipped item of the same type, and SetStat uses the sign of that
  * difference to color the shown value. ObtainSubStat picks the main option for the item's type and
  * lets ObtainSubStat_post report the first other stat the item has, scaled by upgrade and enchant
@@ -21,6 +22,10 @@
     public UISprite m_bg;
     public  Transform     tagWarning;
 
+    // When true, every row gets a stat line compared against the equipped item of the same type,
+    // and the line ends with the signed difference, e.g. " (+12)" or " (-3)". Off by default.
+    public bool showCompareStat = false;
+
     /// <summary>
     /// ServerItem and DBItem must not be null, because their fields are read directly after the
     /// base SetItem call.
@@ -44,9 +49,9 @@
                     
         else
             Sel_Check.gameObject.SetActive(false);
-        // Only equipped items get a stat line; every other item has the label cleared to an empty
-        // string.
-        if (cMyEquip.isEquipItem(ServerItem.ItemId))
+        // Only equipped items get a stat line, unless showCompareStat is set, in which case every
+        // item gets one; any other item has the label cleared to an empty string.
+        if (showCompareStat || cMyEquip.isEquipItem(ServerItem.ItemId))
         {
             SetStat(ServerItem);
         }
@@ -83,20 +88,22 @@
         if (Defines.GetEquipType(compitem.ItemId) == Defines.EquipType.Weapon)
         {
             NetworkConnector.ItemInfo weaponinfo = cMyEquip.GetEquipedWeapon(NetworkConnector.EquipItems);
+            // In every branch, a freshly constructed ItemInfo is compared when nothing of that
+            // type is equipped.
+            if (weaponinfo == null) weaponinfo = new NetworkConnector.ItemInfo();
 
             compstat = compitem.m_Equipment.Attack.Value + compitem.m_EquipOption.Attack - (weaponinfo.m_Equipment.Attack.Value + weaponinfo.m_EquipOption.Attack);
         }
         else if (Defines.GetEquipType(compitem.ItemId) == Defines.EquipType.Armor)
         {
             NetworkConnector.ItemInfo Armorinfo = cMyEquip.GetEquipedArmor(NetworkConnector.EquipItems);
+            if (Armorinfo == null) Armorinfo = new NetworkConnector.ItemInfo();
 
             compstat = compitem.m_Equipment.Defence.Value + compitem.m_EquipOption.Defence - (Armorinfo.m_Equipment.Defence.Value + Armorinfo.m_EquipOption.Defence);
         }
         else if (Defines.GetEquipType(compitem.ItemId) == Defines.EquipType.Ring)
         {
             NetworkConnector.ItemInfo Ringinfo = cMyEquip.GetEquipedRing(NetworkConnector.EquipItems);
-            // For the ring and the three branches below, a freshly constructed ItemInfo is
-            // compared when nothing of that type is equipped.
             if(Ringinfo==null) Ringinfo = new NetworkConnector.ItemInfo();
 
             compstat = compitem.m_Equipment.Energy.Value + compitem.m_EquipOption.Energy - (Ringinfo.m_Equipment.Energy.Value + Ringinfo.m_EquipOption.Energy);
@@ -126,8 +133,8 @@
     }
     /// <summary>
     /// The number shown is the item's own base ability from GetBaseAbility; ObtainStat's difference
-    /// only chooses its NGUI color tag: green when higher than equipped, white when equal, red when
-    /// lower.
+    /// chooses its NGUI color tag: green when higher than equipped, white when equal, red when
+    /// lower. With showCompareStat set, the difference itself also follows the value, e.g. " (+12)".
     /// </summary>
     public void SetStat(NetworkConnector.ItemInfo SvItem)
     {
@@ -138,25 +145,29 @@
         float BaseValue = DataBase.Defines.GetBaseAbility(SvItem);
         // The difference is truncated toward zero, so 0.6 and -0.6 both count as equal and show
         // white.
-        int diff = (int)ObtainStat(SvItem);
+        float diffValue = ObtainStat(SvItem);
+        int diff = (int)diffValue;
+        // With showCompareStat set, the signed difference follows the value in the same color;
+        // otherwise the suffix is empty and the text is unchanged.
+        string diffText = showCompareStat ? string.Format(" ({0}{1:0.##})", diffValue > 0 ? "+" : "", diffValue) : "";
         if (diff > 0)
         {
             stat.color = Color.white;
             // The format "0.##" prints at most two decimals, so 12.5 shows "12.5" and 12.0 shows
             // "12".
-            stat.text = string.Format("[00ff00]{0} [00ff00]{1:0.##}", AbilityType, BaseValue);
+            stat.text = string.Format("[00ff00]{0} [00ff00]{1:0.##}{2}", AbilityType, BaseValue, diffText);
         }
         else
         {
             if (diff == 0)
             {
                 stat.color = Color.white;
-                stat.text = string.Format("[00ff00]{0} [ffffff]{1:0.##}", AbilityType, BaseValue);
+                stat.text = string.Format("[00ff00]{0} [ffffff]{1:0.##}{2}", AbilityType, BaseValue, diffText);
             }
             else
             {
                 stat.color = Color.white;
-                stat.text = string.Format("[00ff00]{0} [ff0000]{1:0.##}", AbilityType, BaseValue);
+                stat.text = string.Format("[00ff00]{0} [ff0000]{1:0.##}{2}", AbilityType, BaseValue, diffText);
             }
         }
     }
